The Zuzi badge hard-codes its cap of 2 inside the add logic. A scene or level cannot allow a different number without editing the class. Callers also have no way to ask what the cap is, or whether the badge is already full, before they try to add one.

A restored count from save data is taken as-is, even above the cap, so a loaded badge can show a number the add logic would never reach.

The cap should be configurable per badge and default to 2, so existing scenes behave as they do now. Callers should be able to query it. Restored counts should respect it.

The class keeps a plain integer `num` and a text label showing it. `AddZuzi` is the only place that knows about a limit. It increments and returns true while `num < 2`, and otherwise returns false and leaves the count alone. The 2 is a bare literal in that comparison. The header comment and the comment inside `AddZuzi` both restate it as a fixed fact. Nothing else in the class refers to the limit at all.

That causes two problems. First, the cap cannot be tuned from the Inspector or at runtime. A level that should hold one Zuzi, or three, needs a code change. Second, the limit is only enforced on the add path. `SetSaveDataEnable` assigns `num = savenum` for any positive value, sets alpha 0.4, activates the badge and writes the number to `numText`. A saved value of 3 therefore produces a visible badge reading "3", and from there `AddZuzi` returns false immediately because 3 is not less than 2. The count is above the cap, and within the class only `CutZuzi` or a later `SetSaveDataEnable` call with a smaller value can bring it down. The restore path is probably driven from the place loading code that matches "ToolZuzi" in saved tool data. In normal play the saved number only came from `AddZuzi`, so the clamp matters mainly for hand-edited or mismatched saves, or for a badge whose cap has since been lowered.

I want the limit to become a public serialized field, `maxNum`, initialised to 2, sitting next to `num`. Keeping it public matches how `num`, `image`, `otherImages` and `numText` are already exposed. Designers can set it per badge in the Inspector, and a default of 2 leaves every existing scene behaving exactly as before. `AddZuzi` then compares against `maxNum` instead of the literal. Its return values are unchanged for the default: counts 0 and 1 still advance and return true, and count 2 still returns false.

I considered a constant in place of a field. A constant would name the magic number but still would not let a scene pick its own cap, which is the actual gap. I also considered passing a limit into `AddZuzi` as a parameter. That would spread the knowledge of the cap to every caller and let two callers disagree. A field owned by the badge keeps the rule in one place.

For the restore path, I clamp with `Mathf.Min(savenum, maxNum)` inside the existing `savenum > 0` branch. The guard, the alpha of 0.4, the activation and the text update all stay as they are. Only the value stored can now be smaller. With the default cap, a saved 1 or 2 restores exactly as today. A saved 3 now restores as 2 and the label reads "2" instead of "3". The stored format is untouched, because nothing here writes save data and the input is read the same way. `Mathf` comes from UnityEngine, which the file already imports.

Callers also need to ask about the cap without side effects. Today the only way to learn whether another Zuzi fits is to call `AddZuzi` and look at the result, which also mutates the count. I add three small members:
- `GetZuziMax` returns `maxNum`, in the style of `GetZuziNum`.
- `IsZuziFull` returns whether `num >= maxNum`.
- `SetZuziMax` changes the cap at runtime.

I use `>=` rather than `==` in `IsZuziFull` so a count that somehow sits above the cap still reads as full.

`SetZuziMax` needs care at the edges. A cap of 0 or below makes no sense for a badge that is only shown while the count is positive, so the value is floored at 1 with `Mathf.Max`. If the new cap is lower than the current count, the count is pulled down to it and `numText` is rewritten so the label matches. Because the cap is at least 1, the lowered count stays at least 1. The badge therefore never needs hiding here, and I deliberately do not touch `SetActive` or the alpha. Raising the cap leaves the count and text alone.

The Inspector path needs the same floor, or a designer could type 0 and every `AddZuzi` would be refused. I add an `OnValidate` that lifts `maxNum` back to 1 when it is set lower. It is private, as Unity message methods usually are. It only touches the cap, never `num` or the UI, because it also runs in the editor outside play mode, where rewriting text would be surprising.

The show and hide behaviour stays exactly as it is. `SetToolZuziEnable` still reveals the badge only when `num == 1`. `CutZuzi` still has no lower bound and hides at zero or below. `IfZuziHand` still checks active state and an alpha of exactly 1. The tool manager's calls to `IfZuziHand` and `SetColorAlpha` compile and behave as before. The header comment and the comment in `AddZuzi` have to be corrected, since both currently state the cap as a fixed 2.

Two worked examples. With the default `maxNum` of 2 and a save value of 3, the present code gives `num` 3 and the text "3"; the new code gives `num` 2 and the text "2". In both, the badge is active at alpha 0.4 and a following `AddZuzi` returns false. With `maxNum` set to 3 and the count at 2, the present code refuses `AddZuzi` and returns false. The new code increments to 3, shows "3", returns true, and `IsZuziFull` then reports true.

A test should pin down:
- the default of 2 reproducing the old `AddZuzi` sequence of true, true, false;
- a save value above the cap being clamped while values at or below it pass through;
- `SetZuziMax(0)` yielding a cap of 1;
- `SetZuziMax` below the current count lowering both `num` and the label text while leaving the badge active.

@@ -1,5 +1,6 @@
 /*
- * Tracks a Zuzi count capped at 2 on a badge that is visible while the count is above 0. Alpha 0.4
+ * Tracks a Zuzi count capped at maxNum (2 unless set otherwise in the Inspector or through
+ * SetZuziMax) on a badge that is visible while the count is above 0. Alpha 0.4
  * shows it as not held, and IfZuziHand is true only at alpha 1.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
     public Image[] otherImages;
     public Text numText;
     public int num = 0;
+    /// <summary>
+    /// 上限 (at least 1, defaults to 2)
+    /// </summary>
+    public int maxNum = 2;
 
     public void SetToolZuziEnable()
     {
@@ -31,7 +36,8 @@
     {
         if (savenum > 0)
         {
-            num = savenum;
+            // A restored count never exceeds the cap, so it agrees with what AddZuzi allows.
+            num = Mathf.Min(savenum, maxNum);
             SetColorAlpha(0.4f);
             this.gameObject.SetActive(true);
             numText.text = num + "";
@@ -58,8 +64,9 @@
     /// </summary>
     public bool AddZuzi()
     {
-        // The cap is 2; a third is refused with false and the count is unchanged.
-        if (num < 2)
+        // The cap is maxNum (2 by default); once it is reached, a further one is refused with
+        // false and the count is unchanged.
+        if (num < maxNum)
         {
             num++;
             numText.text = num + "";
@@ -95,6 +102,40 @@
     }
 
     /// <summary>
+    /// 获取上限
+    /// </summary>
+    /// <returns></returns>
+    public int GetZuziMax()
+    {
+        return maxNum;
+    }
+
+    /// <summary>
+    /// 判断是否已满
+    /// </summary>
+    /// <returns></returns>
+    public bool IsZuziFull()
+    {
+        return num >= maxNum;
+    }
+
+    /// <summary>
+    /// 设置上限
+    /// </summary>
+    /// <param name="max"></param>
+    public void SetZuziMax(int max)
+    {
+        // The cap never drops below 1; a count above the new cap is lowered to it, so the
+        // badge stays visible.
+        maxNum = Mathf.Max(1, max);
+        if (num > maxNum)
+        {
+            num = maxNum;
+            numText.text = num + "";
+        }
+    }
+
+    /// <summary>
     /// 判断是否有人手持
     /// </summary>
     /// <returns></returns>
@@ -109,4 +150,13 @@
         }
         return false;
     }
+
+    private void OnValidate()
+    {
+        // Keeps an Inspector-set cap usable; only the cap is touched, not the count or the UI.
+        if (maxNum < 1)
+        {
+            maxNum = 1;
+        }
+    }
 }
